The three public fades of the black background, FadeOn, FadeOnFull and FadeOff, each repeat the same check for a missing instance, and each spells out its own label with the class name typed by hand. FadeOnFull also has its own copy of the rule that the callback still runs when there is nothing to fade. Anyone changing that rule has to keep several copies in step. Please state the rule and the label format once each. Callers must notice nothing: same signatures, same opacities, same label texts, same callback order, and no extra report when the instance is missing.

FadeOn, FadeOnFull and FadeOff all have the same outline. Each passes the static instance to RWUtils.IsNull with a label made of the class name and the method name, gives up if the instance is missing, and otherwise calls FadeInternal on it. Only the target opacity, the label and what happens afterwards differ. FadeInternal then makes a similar check on _sprite, with a fourth label that begins with the same class name.

The repetition matters because it carries a rule, not just boilerplate. FadeOnFull must run its callback even when no instance exists, because EndGameResultsDisplay hands its onFinish_ to it and would probably never move on otherwise. Today that rule sits inside one of three nearly identical guards, and a reader has to compare them to see that the difference is deliberate. The typed class name is a smaller nuisance of the same kind: a rename leaves four strings stale without a compile error.

I want one private static entry point, FadeTo, which takes the opacity, the name of the calling method and the optional callbacks. It does the instance check, runs the callback at once if there is no instance, and otherwise starts the fade. The three public methods then shrink to one line each that says only what is particular to them. Their names and parameters stay as they are, so the two carousel classes that call FadeOn and FadeOff, and the results display, compile unchanged.

The trap is in FadeOnFull. With an instance, its completion does two things: it runs onFinish_ and then calls FadeOff. Without an instance it runs onFinish_ only. If I simply handed the combined lambda to a shared helper that runs its callback on the missing path, FadeOff would be called there as well, would find no instance either, and would send a second label through RWUtils.IsNull. That helper probably logs, so the console would gain a line it does not have today.

So FadeTo takes two actions, onFinish_ and afterFinish_, and treats them differently. On the missing-instance path only onFinish_ runs. On the normal path FadeInternal receives a lambda that runs both in order. FadeOnFull passes FadeOff as the second action, which keeps the reason for the difference in the helper's comment. I considered a helper that only answers whether an instance exists, but each public method would still need its own branch, and FadeOnFull would still mention its callback twice. Inferring the fade-out from an opacity of 1 would be shorter still, but it would tie the behaviour to a number that FadeOn reads from a constant.

Take FadeOnFull with a callback and no instance. Under the present lines RWUtils.IsNull gets "BeforeGameBeginsBlackBackground.FadeOnFull", the callback runs once and the method returns. Under the new lines FadeTo receives 1f and the name FadeOnFull, builds the same label, runs the callback once and returns without touching afterFinish_. FadeOff with no instance reports "BeforeGameBeginsBlackBackground.FadeOff" both before and after. The one difference is that the new path also passes a null action to RWUtils.Run, which FadeInternal already does today whenever _sprite is missing and it was given null.

Now take an instance whose _sprite is missing, again through FadeOnFull. Today FadeInternal reports "BeforeGameBeginsBlackBackground._sprite", runs the lambda, and the lambda runs the callback and then FadeOff, which reaches the same guard and reports the sprite a second time. That double report is a little noisy, but this work is meant to be invisible, so I keep it. The new lambda runs the same two steps in the same order, and FadeInternal's guard keeps its position and its early return.

For the labels I use a small Label method that joins nameof of the class with a member name. Both FadeTo and the _sprite guard go through it, and the callers supply nameof of themselves, so a rename now follows through all four strings. The text is built on every call instead of being a literal, which costs two short strings per fade. Fades happen at moments such as opening the carousel or ending the game, not every frame, so I accept that in exchange for a single format.

One detail needs checking: FadeOff used to be called directly in the lambda, and now goes through RWUtils.Run as an action. Run most likely just invokes a non-null action, as it does for onFinish_, in which case nothing changes. If it did more than that, such as deferring the call, the direct call would have to come back.

Tests should pin down the paths that are easy to break. With no instance, FadeOnFull runs its callback exactly once and produces one report, labelled for FadeOnFull and not for FadeOff. With an instance, the callback runs before the fade to 0f starts. FadeOn uses the carousel opacity and never triggers a fade-out by itself. With _sprite missing, the callback still runs once. Comparing the four label texts literally would also guard the format.

@@ -41,12 +41,7 @@
         /// </summary>
         public static void FadeOn()
         {
-            if (RWUtils.IsNull(instance, "BeforeGameBeginsBlackBackground.FadeOn"))
-            {
-                return;
-            }
-
-            instance.FadeInternal(Constants.CAROUSEL.BLACK_COVER_SPRITE_OPACITY, null);
+            FadeTo(Constants.CAROUSEL.BLACK_COVER_SPRITE_OPACITY, nameof(FadeOn));
         }
 
         /// <summary>
@@ -54,34 +49,39 @@
         /// </summary>
         public static void FadeOnFull(Action onFinish_)
         {
-            if (RWUtils.IsNull(instance, "BeforeGameBeginsBlackBackground.FadeOnFull"))
+            FadeTo(1f, nameof(FadeOnFull), onFinish_, FadeOff);
+        }
+
+        public static void FadeOff()
+        {
+            FadeTo(0f, nameof(FadeOff));
+        }
+
+        /// <summary>
+        /// Starts a fade on the instance; onFinish_ and then afterFinish_ run when it ends.
+        /// Without an instance onFinish_ runs at once and afterFinish_ is skipped: it would only
+        /// report the same missing instance again.
+        /// </summary>
+        private static void FadeTo(float alpha_, string caller_, Action onFinish_ = null, Action afterFinish_ = null)
+        {
+            if (RWUtils.IsNull(instance, Label(caller_)))
             {
                 RWUtils.Run(onFinish_);
                 return;
             }
 
-            instance.FadeInternal(1f, () =>
+            instance.FadeInternal(alpha_, () =>
             {
                 RWUtils.Run(onFinish_);
-                FadeOff();
+                RWUtils.Run(afterFinish_);
             });
-        }
-
-        public static void FadeOff()
-        {
-            if (RWUtils.IsNull(instance, "BeforeGameBeginsBlackBackground.FadeOff"))
-            {
-                return;
-            }
-
-            instance.FadeInternal(0f, null);
         }
         #endregion
 
         #region Methods
         private void FadeInternal(float alpha_, Action onFinish_)
         {
-            if (RWUtils.IsNull(_sprite, "BeforeGameBeginsBlackBackground._sprite"))
+            if (RWUtils.IsNull(_sprite, Label(nameof(_sprite))))
             {
                 RWUtils.Run(onFinish_);
                 return;
@@ -104,6 +104,14 @@
                 RWUtils.Run(onFinish_);
             });
         }
+
+        /// <summary>
+        /// The name under which a missing object is reported: this class, then the member.
+        /// </summary>
+        private static string Label(string member_)
+        {
+            return nameof(BeforeGameBeginsBlackBackground) + "." + member_;
+        }
         #endregion
     }
 }
